In CreateParameters, the information box shown to the user is spelled out in full twice with only the text differing, and the name of the parameter being created is looked up from the command again at each use. Tidy this so that each is stated once and the filtering reads clearly. Which rows are added, their values, and which message appears must stay exactly the same.

CreateParameters ends in one of two information boxes when it has nothing to do. Both calls pass the same Owner, the same Application.ProductName caption, the same OK button and the same Asterisk icon; only the resource string differs. Anyone who wants to alter how these boxes look has to find and change both, and nothing in the code says they are meant to match. In the loop, commandInfo.Parameters[0] is read in the search, again for ParameterName and again for Caption, so the reader has to work out that these three are the same thing.

For the boxes I want a small private method that takes only the text, since the text is the only thing that varies. I considered dropping the early return and choosing the text at the end according to whether the dictionary was empty, but that blends two distinct situations into one expression. Keeping the separate checks, each with its own short call, leaves the flow as it is. Making the method private means derived commands gain nothing new to depend on. CCreateAbsentReportParametersCommand derives from this base class and calls CreateParameters(parameters), so that signature has to stay as it is.

The name needs more care, because it cannot simply be read at the top of the loop body. The present condition relies on short-circuiting: IsGetParameterCommand and CheckParameterCount(false, 1, 2) both have to pass before index 0 is touched. So I split the condition. A command failing either of the first two checks is skipped with continue, then the name goes into a local, and the search against DataObject.ActiveView decides whether a row is written. The order of evaluation is unchanged, and the search still runs only for commands that passed the first two checks. I leave the second condition as an if around the row code rather than another continue, so the code that fills the row keeps its shape.

Take a GetParameter command whose only parameter is Amount, with no such name in the active view. Today the search returns -1 and a row is added with ParameterName and Caption both set to Amount, after three reads of the first parameter. With the local, the search gets Amount, returns -1, and the same two columns receive Amount from a single read. Now take a GetParameter command with no parameters: today the count check fails and the index is never evaluated; afterwards the same check leads to continue before the local is assigned, so there is still no index access and no row.

A test should pin down exactly those two cases, plus a name that is already listed, which must add nothing. The two messages also deserve a check: an empty dictionary shows strCouldntFindParameterToCreate and returns, while a dictionary whose commands are all filtered out shows strCouldntFindMissingParameter. Because these are modal boxes, that part is probably easiest to confirm by hand.

@@ -30,8 +30,7 @@
 			// An empty dictionary shows a message and adds no rows.
 			if (Parameters.Count == 0)
 			{
-				MessageBox.Show(Owner, Resources.strCouldntFindParameterToCreate, Application.ProductName,
-					MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				ShowParameterMessage(Resources.strCouldntFindParameterToCreate);
 
 				return;
 			}
@@ -41,16 +40,19 @@
 			foreach (var item in Parameters)
 			{
 				var commandInfo=item.Key;
-				// A command is used only if it is a GetParameter command, has one or two
-				// parameters, and CDataSearch returns -1 because its first parameter is not
-				// already a ParameterName in the active view.
-				if (commandInfo.IsGetParameterCommand() && commandInfo.CheckParameterCount(false, 1, 2) &&
-					CDataSearch.Search(DataObject.ActiveView, "ParameterName", commandInfo.Parameters[0]) == -1)
+				// Only GetParameter commands with one or two parameters are used.
+				if (!commandInfo.IsGetParameterCommand() || !commandInfo.CheckParameterCount(false, 1, 2))
+					continue;
+
+				// The first parameter is safe to read only after the count check above.
+				var parameterName=commandInfo.Parameters[0];
+				// CDataSearch returns -1 when the name is not already in the active view.
+				if (CDataSearch.Search(DataObject.ActiveView, "ParameterName", parameterName) == -1)
 				{
 					var row=DataObject.AddNewRowView(true);
-					row["ParameterName"]=commandInfo.Parameters[0];
+					row["ParameterName"]=parameterName;
 					// The parameter name is also used as the caption.
-					row["Caption"]=commandInfo.Parameters[0];
+					row["Caption"]=parameterName;
 					row["DataType"]=(byte)item.Value;
 					// One parameter gives ValueType 0 and two give 1; for example GetParameter
 					// with only Amount gives 0, and Amount plus a second value gives 1.
@@ -64,9 +66,18 @@
 			// Reached when there were commands but each was filtered out above.
 			if (!created)
 			{
-				MessageBox.Show(Owner, Resources.strCouldntFindMissingParameter, Application.ProductName,
-					MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				ShowParameterMessage(Resources.strCouldntFindMissingParameter);
 			}
+		}
+
+		/// <summary>
+		/// Kullanıcıya bilgi mesajı gösterir.
+		/// </summary>
+		/// <param name="Message">Gösterilecek mesaj.</param>
+		private void ShowParameterMessage(string Message)
+		{
+			MessageBox.Show(Owner, Message, Application.ProductName,
+				MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 		}
 	}
 
